A caller holding a system value can send the user to that product's homepage or feedback page, but has no equivalent way to reach its user manual. We want the manual to open from the system value too, with products that have no manual going to their homepage, so that help entries need no hard-coded addresses.

The class summary says the homepage and feedback helpers pick an address from a system value before opening it. OpenProductHomepage does this by passing GetHomepageUrl's result to OpenWebPage, and OpenFeedbackPage builds its address from the same kind of value. Neither leads to a manual. The application's header and about dialog already open the homepage through a system value, so a help entry would naturally want to work the same way instead of choosing an address itself.

I follow the homepage pair: GetManualUrl returns the address and OpenProductManual opens it. Keeping the choice separate from the opening lets a caller show or copy the link, and lets a test check it without starting a browser. I could add a parameter to OpenProductHomepage instead, but that would blur its name and touch a method that callers already use. I also prefer the CCHESS_MANUAL constant to a page enum value, because whether ECommonWebPages has a manual entry still has to be checked.

Two system values, the application and its site, share one manual, so both have to be tested. Every other value goes to GetHomepageUrl, which means a product without a manual still opens a useful page rather than failing. That fallback also means a caller cannot tell from the call alone that no manual exists, so the method's summary has to say so. The class summary should mention the manual helpers as well.

Today, passing EHWaresSystem.ZhuluCChess to OpenProductHomepage opens whatever GetHomepageUrl returns, and no method here takes that value to a manual. With the new pair, GetManualUrl returns CCHESS_MANUAL for it, and OpenProductManual opens that address. For EHWaresSystem.BelvoTorLog, GetManualUrl returns exactly what GetHomepageUrl returns. A test should pin down both values that share the manual, plus one value without a manual, compared against GetHomepageUrl. OpenProductHomepage and OpenFeedbackPage keep their signatures and behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed site addresses and opens pages in the system's default browser: Linux and macOS use
- * their open commands, and other platforms use shell execution. The homepage and feedback helpers
- * pick an address from a system value before opening it.
+ * their open commands, and other platforms use shell execution. The homepage, manual and feedback
+ * helpers pick an address from a system value before opening it.
  */
 using System.Runtime.InteropServices;
 
@@ -97,6 +97,24 @@
             OpenWebPage(GetHomepageUrl(belvotorSystem));
         }
 
+        /// <summary>
+        /// 返回指定系统的使用手册页面；没有手册的系统，返回其官网首页
+        /// </summary>
+        public static string GetManualUrl(EHWaresSystem hSystem)
+        {
+            // The application and its site share one manual.
+            if (hSystem == EHWaresSystem.ZhuluCChess || hSystem == EHWaresSystem.ZhuluCChessSite)
+            {
+                return CCHESS_MANUAL;
+            }
+            return GetHomepageUrl(hSystem);
+        }
+
+        public static void OpenProductManual(EHWaresSystem belvotorSystem)
+        {
+            OpenWebPage(GetManualUrl(belvotorSystem));
+        }
+
         public static void OpenFeedbackPage(EHWaresSystem belvotorSystem)
         {
             // The system's enum name is appended as the product query parameter.
